Small-value replacement in a calculation's number formatting can be switched on but never off. A numeric first element of "replaceSmallBy" enables it, and any other value is ignored, so a rule enabled earlier stays active. Clients should be able to toggle it with a boolean while keeping the stored threshold. A bare true/false should also be accepted for both zero and small-value replacement.

JSONItemToCalculationNumberFormatting only updates the settings whose keys are present and leaves the rest as they were. For "replaceZeroBy" the first array element is read through JSONItemConvertToBool, so [false] already turns zero replacement off. "replaceSmallBy" works differently. Its first element is read only when IsNumber holds, and a numeric value always sets EnableSmallReplacement to true along with SmallThreshold. The present lines never set EnableSmallReplacement to false anywhere. Once a calculation carries small-value replacement, nothing a client sends through this method can remove it, which is a real gap in what the request format can express.

The smallest fix that fits the existing shape is to mirror the zero pair. When the first element of "replaceSmallBy" is a boolean rather than a number, it sets only the enable flag, and an optional second element sets the replacement text. The threshold is left untouched, so switching off and later back on with [true] restores the previous threshold. I also want the shorthand of a bare boolean, "replaceSmallBy": false, and the same for "replaceZeroBy", because a toggle is naturally sent that way. Today both shorthands fall through the IsArray checks and are silently ignored. I test the boolean with `is bool` rather than JSONItemConvertToBool. This keeps strings or other values in that position from being taken as a flag, and the decoder probably turns JSON true/false into bool, just as it turns numbers into double.

Take {"replaceSmallBy": [false]} on a calculation with small replacement enabled at 0.5. Under the present lines IsNumber fails, nothing changes, and replacement stays on at 0.5. Under the new lines EnableSmallReplacement becomes false and SmallThreshold stays 0.5. A bare {"replaceSmallBy": false} is ignored today and disables replacement afterwards. {"replaceZeroBy": true} is ignored today and afterwards enables zero replacement while keeping ReplaceZeroBy. A numeric input such as [0.5, "<"] still sets the flag, threshold 0.5 and text "<" exactly as before, and array input to "replaceZeroBy" is untouched.

For edge cases, an empty array still does nothing. A first element that is neither number nor boolean, such as a string, is still ignored. In the new boolean branch a null second element is skipped rather than passed to ToString, because [false, null] is a plausible thing for a client to send when there is no text. The numeric branch keeps its current behaviour. The comment above the block and the method summary need to say that a boolean toggles the flag without touching the threshold.

A test should pin down several cases. [0.5, "<"] gives enabled, 0.5 and "<". Following it with [false] gives disabled with the threshold still 0.5. Bare false and bare true set only the flag for both keys. A string first element such as ["x"] leaves every small-replacement setting unchanged.

@@ -636,7 +636,8 @@
 
 		/// <summary>
 		/// Only keys present in the table change the number formatting; all other settings keep
-		/// their earlier values.
+		/// their earlier values. Zero and small-value replacement can also be toggled by a bare
+		/// boolean, which sets only the enable flag.
 		/// </summary>
 		private void JSONItemToCalculationNumberFormatting(object jsonItem, ICalculation calculation)
 		{
@@ -658,7 +659,7 @@
 						JSONItemConvertToBool(hash["parenthesis"]);
 
 				// Expects a pair of enable flag and replacement text. Example: [true, "-"] enables
-				// replacement with "-"; a single element only sets the flag.
+				// replacement with "-"; a single element or a bare boolean only sets the flag.
 				if (hash.ContainsKey("replaceZeroBy") && IsArray(hash["replaceZeroBy"]))
 				{
 					var replaceZeroBy = (ArrayList)hash["replaceZeroBy"];
@@ -671,9 +672,15 @@
 						}
 					}
 				}
+				else if (hash.ContainsKey("replaceZeroBy") && hash["replaceZeroBy"] is bool)
+				{
+					calculation.NumberFormatting.EnableZeroReplacement = (bool)hash["replaceZeroBy"];
+				}
 
 				// Expects a pair of threshold and replacement text. A numeric first element always
-				// enables replacement. Example: [0.5, "<"] sets threshold 0.5 and text "<".
+				// enables replacement. Example: [0.5, "<"] sets threshold 0.5 and text "<". A boolean
+				// first element, or a bare boolean, only sets the flag and keeps the threshold, so
+				// [false] switches replacement off and [true] switches it back on.
 				if (hash.ContainsKey("replaceSmallBy") && IsArray(hash["replaceSmallBy"]))
 				{
 					var replaceSmallBy = (ArrayList)hash["replaceSmallBy"];
@@ -686,6 +693,18 @@
 							calculation.NumberFormatting.ReplaceSmallBy = replaceSmallBy[1].ToString();
 						}
 					}
+					else if (replaceSmallBy.Count > 0 && replaceSmallBy[0] is bool)
+					{
+						calculation.NumberFormatting.EnableSmallReplacement = (bool)replaceSmallBy[0];
+						if (replaceSmallBy.Count > 1 && replaceSmallBy[1] != null)
+						{
+							calculation.NumberFormatting.ReplaceSmallBy = replaceSmallBy[1].ToString();
+						}
+					}
+				}
+				else if (hash.ContainsKey("replaceSmallBy") && hash["replaceSmallBy"] is bool)
+				{
+					calculation.NumberFormatting.EnableSmallReplacement = (bool)hash["replaceSmallBy"];
 				}
 			}
 		}
